Whoever wants every value of one namespace over the IB link has to spell out each parameter name in the subscription. The names are built as "namespace.name", yet the namespace alone means nothing to a subscription, so these lists are long and go stale when a register map gains a parameter. Let a subscription for Openbus, ExtendedOpenbus or Service accept "namespace.*" for all loaded parameters of that namespace, including namespaces below it, mixed freely with ordinary names and addresses. Subscriptions without such an entry must behave exactly as now, and setting values stays by single name.

The class comment says that parameter names are "namespace.name" of the register map, or an address when the name is not in the map. The three Subscribe methods do nothing with that structure: each turns oneShot into a mode and hands the parameters array straight to its request handler. So the namespace, where a map has one, is part of every name, but a caller can't use it to ask for a group.

Take an ExtendedOpenbus map holding "engine.rpm", "engine.load" and "pump.flow". A caller passing { "engine.*" } today has the literal text "engine.*" delivered to the handler, where it is just another name, and probably an unknown one. To get the two engine values, the caller must write both names and remember to extend the list whenever the register map grows.

I want to resolve the group before the handler sees it. With the new lines the same call delivers { "engine.rpm", "engine.load" }, so the handler receives ordinary names. The alternative is to teach the handlers about patterns, but then the expansion would be carried into code concerned with requests and answers, and incoming values would need matching back to a pattern. Expanding in the decoder avoids that, and values should keep arriving under their full names.

The most important constraint is that existing callers notice nothing. The asynchronous data interface passes its parameters array to SubscribeExtendedOpenbus and SubscribeService, and its users probably pass plain names and addresses. When the array is null or has no entry ending in ".*", the helper returns the very same array, so order, duplicates and null entries reach the handler as before. The address forms in the class comment, frame#N, device#D.register#R and file#F.offset#O.range#R, end in a number and can't be mistaken for a group.

The prefix I compare with keeps its dot: "engine.*" becomes "engine.", so "engine2.rpm" isn't swept in. A namespace may itself contain dots, and then "engine.*" also takes "engine.oil.temperature". I think that is the natural reading of a dotted name, and the comment on the Subscribe method says so. The comparison is ordinal, because these are identifiers and the culture of the machine should not decide whether one matches.

Two cases need a decision. If a map really contains a parameter whose name ends in ".*", the exact name wins and is passed on alone, so a subscription that works today still means the same thing. If no loaded name lies in the namespace, the entry goes to the handler unchanged. I prefer that to dropping it: a mistyped namespace then gets whatever answer an unknown name gets now, instead of silently becoming an empty or shorter subscription.

Overlap is likely once groups and names can be mixed. For { "engine.load", "engine.*" } a plain expansion would list "engine.load" twice, and I don't want to rely on each handler tolerating that. The expanded list is therefore made distinct, giving "engine.load" and then "engine.rpm". This only happens when at least one group entry is present; an array without one never gets that far, so a caller who repeats a plain name there sees no difference.

The expansion happens once, at the moment of subscribing, against the names GetAvailableParameters returns for that protocol. A register map loaded later doesn't extend a running subscription; the caller subscribes again. Keeping it live would mean remembering the patterns and resubscribing on every load, which is much more machinery than the need justifies. The comment states this so that nobody expects otherwise. Each protocol is expanded against its own names only, so an Openbus group never pulls in Service parameters.

I leave the Set methods alone on purpose. Reading a whole namespace is harmless, but writing one value to every parameter in it is rarely meant, and for service data a set clears the entry. The class comment gets one more sentence that limits the group form to subscriptions. One thing still has to be checked: how the handlers cope with a long list, since a short entry can now expand to many parameters. Callers could already pass the same names by hand, so it is not a new kind of input, only an easier one to produce.

A test should load a small map with two namespaces sharing a prefix, such as "engine" and "engine2", and pin down that "engine.*" subscribes exactly the names under the first. It should also cover a group mixed with one of its own names, a group next to an address, an unmatched group that gets the same result as an unknown name, and a plain list that reaches the handler unchanged. Running the group case for all three protocols guards against one method expanding against the wrong map.

@@ -15,7 +15,8 @@
     /// Service), their name maps loaded from register maps, and the lines from the box handed to
     /// them. Parameter names are "namespace.name" of the register map, as on the LCI link; a name
     /// not in the map may also be given as its address (frame#N, device#D.register#R,
-    /// file#F.offset#O.range#R).
+    /// file#F.offset#O.range#R). A subscription also takes "namespace.*" for all parameters of a
+    /// namespace; setting values does not.
     /// </summary>
     internal class DataDecoder
     {
@@ -24,6 +25,10 @@
         /// </summary>
         private const int RetryDelay = 1000;
         private const int SimulationInterval = 1000;
+        /// <summary>
+        /// Ends a subscribed name that stands for a whole namespace.
+        /// </summary>
+        private const string NamespaceSuffix = ".*";
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(DataDecoder));
         private static readonly object InstanceLock = new object();
@@ -137,19 +142,24 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Subscribes the parameters. As in the other Subscribe methods, "namespace.*" stands for
+        /// the parameters of that namespace and of those below it which are loaded at the time of
+        /// the call; a register map loaded later does not extend the subscription.
+        /// </summary>
         public bool SubscribeExtendedOpenbus(bool oneShot, string[] parameters)
         {
-            return _extendedOpenbus.Subscribe(Mode(oneShot), parameters);
+            return _extendedOpenbus.Subscribe(Mode(oneShot), ExpandNamespaces(DataType.ExtendedOpenbus, parameters));
         }
 
         public bool SubscribeService(bool oneShot, string[] parameters)
         {
-            return _service.Subscribe(Mode(oneShot), parameters);
+            return _service.Subscribe(Mode(oneShot), ExpandNamespaces(DataType.Service, parameters));
         }
 
         public bool SubscribeOpenbus(bool oneShot, string[] parameters)
         {
-            return _openbus.Subscribe(Mode(oneShot), parameters);
+            return _openbus.Subscribe(Mode(oneShot), ExpandNamespaces(DataType.Openbus, parameters));
         }
 
         public bool SetExtendedOpenbus(string parameter, uint value)
@@ -294,6 +304,38 @@
         private static RequestHandler.SubscribtionState Mode(bool oneShot)
         {
             return oneShot ? RequestHandler.SubscribtionState.OneShot : RequestHandler.SubscribtionState.Continous;
+        }
+
+        private static bool IsNamespace(string parameter)
+        {
+            return parameter != null && parameter.EndsWith(NamespaceSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces each "namespace.*" by the loaded names it stands for, every name once. Without
+        /// such an entry the parameters are returned as they are; an entry that matches nothing
+        /// is kept, so that the handler treats it like any unknown name.
+        /// </summary>
+        private string[] ExpandNamespaces(DataType type, string[] parameters)
+        {
+            if (parameters == null || !parameters.Any(IsNamespace)) return parameters;
+            List<string> available = GetAvailableParameters(type);
+            List<string> expanded = new List<string>();
+            foreach (string parameter in parameters)
+            {
+                // A parameter that really has such a name goes before the namespace.
+                if (!IsNamespace(parameter) || available.Contains(parameter))
+                {
+                    expanded.Add(parameter);
+                    continue;
+                }
+                // The dot stays in the prefix: "engine.*" is not to match "engine2.rpm".
+                string prefix = parameter.Substring(0, parameter.Length - 1);
+                List<string> members = available.Where(n => n.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+                if (members.Count == 0) expanded.Add(parameter);
+                else expanded.AddRange(members);
+            }
+            return expanded.Distinct().ToArray();
         }
 
         private RequestHandler Handler(DataType type)
